Every menu page wraps its selection: pressing Up on the first item jumps to the last, and pressing Down on the last jumps back to the first. That suits short menus, but on pages like a list of options or scores the jump is disorienting, and the selection sound still plays as if an ordinary move happened. A page should be able to choose that its selection stops at the first and last items instead, with no sound when the move goes nowhere. Pages that do not opt in should keep wrapping exactly as they do today.

Right now `Update` handles Up and Down by decrementing or incrementing `i_Selection` and always playing "selection_up" or "selection_down". Only after that does it bring the index back into range. Below zero becomes `list_Items.Count - 1`, and at or past the count becomes 0. Wrapping is therefore the only behaviour on offer, and no page can turn it off. The doc comment on `i_Selection` and the comment above the range check both say so.

Each page decides how its own menu feels, so the switch belongs on the page as an instance setting. The static layout values shared by every page are the wrong place for it. The class already has one per-page behaviour switch, `AlwaysDrawSelf`, with a private backing field and a public get/set property in the Properties region. I will add `WrapSelection` next to it in the same style, backed by `b_WrapSelection` and defaulting to true. With that default, every existing subclass (the main, options, scores, instructions and game-over pages) and the root page held by the menu state keep wrapping with no change on their side. A page that wants the other behaviour can probably set the property in its constructor, the same way some pages already set `owner.AlwaysDrawSelf`.

One shortcut would be to leave the key handling alone and only change the range check, clamping instead of wrapping. The index would end up in the right place, but the sound would still play on a press that changes nothing, and that would make a stuck selection sound like a moving one. So the guard has to sit on the move itself. Up only decrements and plays its sound when wrapping is on or `i_Selection > 0`. Down only increments when wrapping is on or `i_Selection < list_Items.Count - 1`. The `if / else if` shape stays the same, so a press of Up that is blocked still does not fall through to checking Down. That matches today, where Up being pressed always takes the first branch.

I still want the range check after the move, because a subclass might set `i_Selection` to something out of range directly, since it is protected. With wrapping off, the check clamps instead of wrapping: below zero goes to 0, and at or past the count goes to `list_Items.Count - 1`. With wrapping on, both branches give exactly the values they give now. I will rewrite the comment above the check and the summary on `i_Selection` so they describe both modes rather than only wrapping.

Take a page with three items and the selection on 0. When Up is pressed today, `i_Selection` becomes -1, "selection_up" plays, and the range check sets it to 2. With `WrapSelection` left at true, the result is the same: 2, with the sound. With `WrapSelection` false, the guard fails because 0 is not greater than 0, so the index stays 0, no sound plays, and item 0 keeps getting `GotFocus`. With the selection on 2 and Down pressed, wrapping gives 0 with "selection_down" as before. Without wrapping, the index stays 2 and nothing plays. From the middle item, Up and Down behave the same in both modes.

The empty list is an edge case. The existing comment already says `Update` needs at least one item, and that stays true. With no items and wrapping off, neither move is allowed, and the clamp would push the index to -1, so the indexing below still fails just as it does today with index 0. I am not changing that requirement here, and the comment that states it stays accurate.

Nothing else in the class has to change. `DrawBloom` draws every item regardless of the selection, sub-page handling returns before any selection logic runs, and `ExitThisPage` does not touch the index. Callers that never mention the new property see no difference in behaviour or sound.

A test should pin down several things. With the default setting, Up on the first item lands on the last and Down on the last lands on the first, both with their sounds. With `WrapSelection` false, both edge presses leave the index where it is and play nothing, while moves in the middle still step by one and play. An index pushed out of range by a subclass gets clamped rather than wrapped when wrapping is off.

@@ -30,7 +30,8 @@
 
         protected List<MenuItem> list_Items = new List<MenuItem>();
         /// <summary>
-        /// Index into list_Items. Update wraps it to stay within the list.
+        /// Index into list_Items. Update wraps it to stay within the list, or clamps it to the first
+        /// and last items when WrapSelection is off.
         /// </summary>
         protected int i_Selection = 0;
 
@@ -60,6 +61,22 @@
             set
             {
                 b_AlwaysDrawSelf = value;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the selection from the last item to the first and back; when off, the selection stops at either end
+        /// </summary>
+        private bool b_WrapSelection = true;
+        public bool WrapSelection
+        {
+            get
+            {
+                return b_WrapSelection;
+            }
+            set
+            {
+                b_WrapSelection = value;
             }
         }
 
@@ -113,23 +130,31 @@
                 return;
             }
 
+            // Without WrapSelection, a move past either end is ignored, and no sound plays for it.
             if (Input.Controls_MenuUp())
             {
-                i_Selection--;
-                Sound.PlaySound("selection_up");
+                if (WrapSelection || i_Selection > 0)
+                {
+                    i_Selection--;
+                    Sound.PlaySound("selection_up");
+                }
             }
             else if (Input.Controls_MenuDown())
             {
-                i_Selection++;
-                Sound.PlaySound("selection_down");
+                if (WrapSelection || i_Selection < list_Items.Count - 1)
+                {
+                    i_Selection++;
+                    Sound.PlaySound("selection_down");
+                }
             }
 
-            // The selection wraps: Up on the first item goes to the last, and Down on the last
-            // goes to the first.
+            // With WrapSelection on (the default) the selection wraps: Up on the first item goes to
+            // the last, and Down on the last goes to the first. With it off, the selection is
+            // clamped to the first and last items.
             if (i_Selection < 0)
-                i_Selection = list_Items.Count - 1;
+                i_Selection = WrapSelection ? list_Items.Count - 1 : 0;
             else if (i_Selection >= list_Items.Count)
-                i_Selection = 0;
+                i_Selection = WrapSelection ? 0 : list_Items.Count - 1;
 
             // Every item updates, but only the selected one gets GotFocus, which is where items
             // read Left and Right. Update needs at least one item, or the index below is out of
